The reader's symbology settings can only be reached through individually typed properties. An application that keeps scanner settings in a configuration file, or builds a settings screen, has to write its own long mapping from names to properties and keep it in step with this class.

Let callers list the available settings, and read or assign any one by its property name, ignoring letter case. An unknown name or a value of the wrong type should fail with a clear argument error before the reader is touched. The typed properties must keep working exactly as they do now.

Each symbology setting is a typed property whose getter calls a GetX method and whose setter calls a SetX method. `CodablockF` reads through `GetCodablockF` and writes through `SetCodablockF`, and `Infomail`, `Plessey` and `Tlc39` have the same shape. That is pleasant when the setting is known at compile time. It gives nothing to code that learns at run time which setting it wants.

Such code is easy to imagine in a scanning application: a stored profile that names the symbologies to adjust, or a screen that lists them. Today the string "Tlc39" leads nowhere in this class, so the application needs a branch that knows the property and its type, repeated for every setting and written once for reading and again for writing. When a property is added here, that outside mapping goes stale without any complaint. The knowledge belongs beside the properties.

Reflection is the first alternative I consider. It would find the properties without any listing, but it would also pick up whatever public properties the rest of the class has, and I would need a rule to tell settings from everything else. On this platform the linker may also strip members that are used only through reflection. Explicit lambdas avoid both problems, because the compiler checks every property reference.

A second alternative is an enum with one switch for reading and one for writing. Then each setting appears in three places far from its property, and a forgotten case shows up only at run time. I prefer a single entry per setting that holds the name, the read and the write together. One generic `Add<T>` turns the typed pair into an untyped accessor, so the type check is written once.

I keep the entries close to what they describe. Each family gets a small registration method directly below its last property: the DataBar settings after `Gs1DataBarOmnidirectional`, the postal ones after `Infomail`, and so on. `CreateSettingTable` at the top of the class calls them all and adds `Symbology` itself. Someone adding a property sees the pattern nearby, and the comment that explains how to add a setting now mentions the registration as well.

The table holds accessors and no setting values. This matters because the header says that every read calls the getter again and every assignment calls the setter at once. A lookup by name has to keep that behaviour, so the stored lambdas go through the property on the reader they are given. The table can therefore be static and shared by all readers: it is filled once during type initialisation and only read afterwards. Building it creates delegates and makes no call into any reader.

Take "Tlc39" as an example. At present the only way to its value is to write `reader.Tlc39`, which returns `GetTlc39 ()`. With the table, `reader.GetSettingByName ("Tlc39")` finds the entry, reads the same property and returns the same result typed as `object`. Passing that object back through `SetSettingByName ("Tlc39", value)` casts it to `Tlc39` and assigns the property, which calls `SetTlc39` once.

Letter case deserves a deliberate decision. The DataBar property is spelled `Gs1DataBarOmnidirectional` while its type is spelled `Gs1DataBarOmniDirectional`, and the two differ only in one capital. Somebody typing a configuration file could easily choose either. With `StringComparer.OrdinalIgnoreCase` both spellings reach the same entry, and no two registered names collide under that comparison. Ordinal comparison also keeps the device's language out of the matter. The shorter accessor form, "Gs1DataBarOmni", is not a property name and stays unknown.

The untyped assignment gives up a check that the compiler makes today. Assigning a `QrCode` object to `reader.Tlc39` does not compile unless some conversion exists, which is unlikely. By name, the same mistake would surface as a bare cast failure that does not say which setting was involved. I test the value first and throw an `ArgumentException` that names the setting and the expected type, so passing a `QrCode` under "Tlc39" reports that the setting takes a value of type Tlc39. The check runs before the property is assigned, so `SetTlc39` is not called.

Null is a separate case. The typed properties forward whatever reference they receive, null included, and I do not want the named route to have stricter rules of its own. A null value passes the type check and reaches the property, so the setter decides what to do with it, just as for a direct assignment. An unknown name such as "Tlc40" throws an `ArgumentException` containing the name, and a null name is rejected by the dictionary's own `ArgumentNullException`.

For listing, `GetSettingNames` returns a fresh array sorted ordinally. A dictionary's enumeration order is not something to promise, and a settings screen benefits from a stable one. Because each call builds a new array, a caller that modifies it cannot disturb the table. The method is static, so the list is available before any reader is opened. `Symbology`, the overall setting object, appears among the thirty-seven names because it is a property like the others; a screen that wants only individual symbologies can leave it out.

Compatibility is simple. Existing code constructs the reader with no arguments and that is unaffected, since no constructor is involved and no property changes its name, type or body. I use `GetSettingByName` and `SetSettingByName` rather than shorter names because the rest of this partial class is full of GetX and SetX methods, and the longer form is less likely to meet an existing member. A build of the whole library still has to confirm that none of the new names clash.

The new `System` and `System.Collections.Generic` imports supply the delegates, the exception type and the collections. I stay with plain string literals for the names and ordinary lambdas, so the code does not demand a recent compiler. The cost is that a typo in a literal would compile, and a test is the right place to catch that.

Tests should pin down that the listed names are exactly the setting properties, without duplicates and in ordinal order. For each name, a read should return an object of the matching property's type, and assigning it back should go to that same setting; this catches an entry whose name and lambdas disagree. The two spellings of the omnidirectional setting should resolve alike. An unknown name and a wrongly typed value should each throw `ArgumentException`, the latter with the setting left as it was.

@@ -3,11 +3,31 @@
  * Get/Set method pair defined in another part of this partial class. No property stores a value of
  * its own: every read calls the getter again, and every assignment calls the setter at once. The
  * properties share no state in this code and impose no order of calls among themselves.
+ * The same properties can also be reached by name, through a fixed table of accessors that holds
+ * no setting values.
  */
+using System;
+using System.Collections.Generic;
 using Java.Interop;
 
 namespace Com.Intermec.Aidc {
 	public partial class BarcodeReader {
+		// Maps each setting name to its property. Filled once here and only read afterwards.
+		static readonly SettingTable settingTable = CreateSettingTable ();
+
+		static SettingTable CreateSettingTable () {
+			var table = new SettingTable ();
+			table.Add<Symbology> ("Symbology", r => r.Symbology, (r, v) => r.Symbology = v);
+			RegisterDataBarSettings (table);
+			RegisterCodeFamilySettings (table);
+			RegisterPostalSettings (table);
+			RegisterRetailSettings (table);
+			RegisterTwoOfFiveSettings (table);
+			RegisterMsiTelepenPlesseySettings (table);
+			RegisterTwoDimensionalSettings (table);
+			return table;
+		}
+
 		/// <summary>
 		/// Symbology is the overall setting object, and every property below it follows the same
 		/// one-to-one get/set forwarding.
@@ -39,6 +59,12 @@
 		public Gs1DataBarOmniDirectional Gs1DataBarOmnidirectional {
 				get { return GetGs1DataBarOmni (); }
 				set { SetGs1DataBarOmni (value); }
+		}
+
+		static void RegisterDataBarSettings (SettingTable table) {
+			table.Add<Gs1DataBarExpanded> ("Gs1DataBarExpanded", r => r.Gs1DataBarExpanded, (r, v) => r.Gs1DataBarExpanded = v);
+			table.Add<Gs1DataBarLimited> ("Gs1DataBarLimited", r => r.Gs1DataBarLimited, (r, v) => r.Gs1DataBarLimited = v);
+			table.Add<Gs1DataBarOmniDirectional> ("Gs1DataBarOmnidirectional", r => r.Gs1DataBarOmnidirectional, (r, v) => r.Gs1DataBarOmnidirectional = v);
 		}
 
 		public Code11 Code11 {
@@ -72,6 +98,16 @@
 				set { SetCodablockF (value); }
 		}
 
+		static void RegisterCodeFamilySettings (SettingTable table) {
+			table.Add<Code11> ("Code11", r => r.Code11, (r, v) => r.Code11 = v);
+			table.Add<Code128> ("Code128", r => r.Code128, (r, v) => r.Code128 = v);
+			table.Add<Code39> ("Code39", r => r.Code39, (r, v) => r.Code39 = v);
+			table.Add<Code93> ("Code93", r => r.Code93, (r, v) => r.Code93 = v);
+			table.Add<Codabar> ("Codabar", r => r.Codabar, (r, v) => r.Codabar = v);
+			table.Add<CodablockA> ("CodablockA", r => r.CodablockA, (r, v) => r.CodablockA = v);
+			table.Add<CodablockF> ("CodablockF", r => r.CodablockF, (r, v) => r.CodablockF = v);
+		}
+
 		/// <summary>
 		/// The postal symbology properties, from here through Infomail, keep the same pattern, with
 		/// one getter and one setter per property.
@@ -116,9 +152,24 @@
 				get { return GetInfomail (); }
 				set { SetInfomail (value); }
 		}
+
+		static void RegisterPostalSettings (SettingTable table) {
+			table.Add<CanadaPost> ("CanadaPost", r => r.CanadaPost, (r, v) => r.CanadaPost = v);
+			table.Add<AustralianPost> ("AustralianPost", r => r.AustralianPost, (r, v) => r.AustralianPost = v);
+			table.Add<JapanPost> ("JapanPost", r => r.JapanPost, (r, v) => r.JapanPost = v);
+			table.Add<IntelligentMail> ("IntelligentMail", r => r.IntelligentMail, (r, v) => r.IntelligentMail = v);
+			table.Add<Planet> ("Planet", r => r.Planet, (r, v) => r.Planet = v);
+			table.Add<Postnet> ("Postnet", r => r.Postnet, (r, v) => r.Postnet = v);
+			table.Add<DutchPost> ("DutchPost", r => r.DutchPost, (r, v) => r.DutchPost = v);
+			table.Add<Bpo> ("Bpo", r => r.Bpo, (r, v) => r.Bpo = v);
+			table.Add<SwedenPost> ("SwedenPost", r => r.SwedenPost, (r, v) => r.SwedenPost = v);
+			table.Add<Infomail> ("Infomail", r => r.Infomail, (r, v) => r.Infomail = v);
+		}
+
 		/// <summary>
 		/// The remaining properties continue the pattern, so a new setting needs a property that
-		/// pairs a GetX call with a SetX call of the same type.
+		/// pairs a GetX call with a SetX call of the same type, and an entry in the Register method
+		/// of its family so that it can be reached by name.
 		/// </summary>
 		public Datamatrix Datamatrix {
 				get { return GetDatamatrix (); }
@@ -132,6 +183,12 @@
 				get { return GetGs1Composite (); }
 				set { SetGs1Composite (value); }
 		}
+
+		static void RegisterRetailSettings (SettingTable table) {
+			table.Add<EanUpc> ("EanUpc", r => r.EanUpc, (r, v) => r.EanUpc = v);
+			table.Add<Gs1Composite> ("Gs1Composite", r => r.Gs1Composite, (r, v) => r.Gs1Composite = v);
+		}
+
 		public HanXin HanXin {
 				get { return GetHanXin (); }
 				set { SetHanXin (value); }
@@ -156,6 +213,13 @@
 				get { return GetStandard2Of5 (); }
 				set { SetStandard2Of5 (value); }
 		}
+
+		static void RegisterTwoOfFiveSettings (SettingTable table) {
+			table.Add<Interleaved2Of5> ("Interleaved2Of5", r => r.Interleaved2Of5, (r, v) => r.Interleaved2Of5 = v);
+			table.Add<Matrix2Of5> ("Matrix2Of5", r => r.Matrix2Of5, (r, v) => r.Matrix2Of5 = v);
+			table.Add<Standard2Of5> ("Standard2Of5", r => r.Standard2Of5, (r, v) => r.Standard2Of5 = v);
+		}
+
 		public Telepen Telepen {
 				get { return GetTelepen (); }
 				set { SetTelepen (value); }
@@ -164,6 +228,13 @@
 				get { return GetPlessey (); }
 				set { SetPlessey (value); }
 		}
+
+		static void RegisterMsiTelepenPlesseySettings (SettingTable table) {
+			table.Add<Msi> ("Msi", r => r.Msi, (r, v) => r.Msi = v);
+			table.Add<Telepen> ("Telepen", r => r.Telepen, (r, v) => r.Telepen = v);
+			table.Add<Plessey> ("Plessey", r => r.Plessey, (r, v) => r.Plessey = v);
+		}
+
 		public Aztec Aztec {
 				get { return GetAztec (); }
 				set { SetAztec (value); }
@@ -185,5 +256,68 @@
 				set { SetTlc39 (value); }
 		}
 
+		static void RegisterTwoDimensionalSettings (SettingTable table) {
+			table.Add<Datamatrix> ("Datamatrix", r => r.Datamatrix, (r, v) => r.Datamatrix = v);
+			table.Add<HanXin> ("HanXin", r => r.HanXin, (r, v) => r.HanXin = v);
+			table.Add<Maxicode> ("Maxicode", r => r.Maxicode, (r, v) => r.Maxicode = v);
+			table.Add<Aztec> ("Aztec", r => r.Aztec, (r, v) => r.Aztec = v);
+			table.Add<Pdf417> ("Pdf417", r => r.Pdf417, (r, v) => r.Pdf417 = v);
+			table.Add<MicroPdf417> ("MicroPdf417", r => r.MicroPdf417, (r, v) => r.MicroPdf417 = v);
+			table.Add<QrCode> ("QrCode", r => r.QrCode, (r, v) => r.QrCode = v);
+			table.Add<Tlc39> ("Tlc39", r => r.Tlc39, (r, v) => r.Tlc39 = v);
+		}
+
+		/// <summary>
+		/// Returns the property names that GetSettingByName and SetSettingByName accept, sorted.
+		/// </summary>
+		public static string[] GetSettingNames () {
+			var names = new List<string> (settingTable.Keys);
+			names.Sort (StringComparer.Ordinal);
+			return names.ToArray ();
+		}
+
+		/// <summary>
+		/// Reads the property with the given name, ignoring letter case.
+		/// </summary>
+		public object GetSettingByName (string name) {
+			return FindSetting (name).Read (this);
+		}
+
+		/// <summary>
+		/// Assigns the property with the given name, ignoring letter case. The value must have the
+		/// type of that property.
+		/// </summary>
+		public void SetSettingByName (string name, object value) {
+			FindSetting (name).Write (this, value);
+		}
+
+		static SettingAccessor FindSetting (string name) {
+			SettingAccessor accessor;
+			if (!settingTable.TryGetValue (name, out accessor))
+				throw new ArgumentException ("Unknown setting: " + name, "name");
+			return accessor;
+		}
+
+		class SettingAccessor {
+			public Func<BarcodeReader, object> Read;
+			public Action<BarcodeReader, object> Write;
+		}
+
+		class SettingTable : Dictionary<string, SettingAccessor> {
+			public SettingTable () : base (StringComparer.OrdinalIgnoreCase) {
+			}
+
+			public void Add<T> (string name, Func<BarcodeReader, T> read, Action<BarcodeReader, T> write) {
+				Add (name, new SettingAccessor {
+					Read = r => read (r),
+					Write = (r, v) => {
+						if (v != null && !(v is T))
+							throw new ArgumentException ("Setting " + name + " takes a value of type " + typeof (T).Name, "value");
+						write (r, (T) v);
+					}
+				});
+			}
+		}
+
 	}
 }
